Handling each staging file in the local folder costs more I/O than it should. Checking whether a plainly named file exists lists the folder, which gets slower as staging files pile up. Reads and writes go through the small default stream buffer, and the background copy ties up a thread on every disk write. Make these operations cheaper, because they run for every staged file. Wildcard checks must keep working, and existence answers must not change. It is acceptable that a file still being written grows on disk in larger steps, and that a plain-name check no longer needs permission to list the folder.

The operations that run for every staged file are the existence check, opening it for reading, opening it for writing, and the copy in `SetWriteStream`. Each is correct today, but each does more work against the file system than the job needs. I want to lower that cost without changing what callers get back.

`FileExists` is the clearest case. It calls `EnumerateFiles(fileName).Any()` for every name, because `fileName` is documented as a search pattern. `Any()` stops at the first match, but a missing file means going through the whole folder. With 5,000 files in the folder, asking for an absent `t.csv` examines all 5,000 entries to answer false. Under the new lines the same question takes one `Directory.Exists` and one `File.Exists`, whatever the size of the folder.

I cannot simply replace the enumeration with `File.Exists`, because the wildcard behaviour is part of the documented contract. `FileExists("t*.csv")` must still return true when `t.csv` is there, and `File.Exists` treats the star as an ordinary character. So I separate plain names from everything else, and only plain names take the direct lookup. Anything doubtful goes to the enumeration, which gives the answer it gives today.

Deciding what is plain needs some care. Besides `*` and `?`, the .NET matcher gives `<`, `>` and the double quote a wildcard meaning. Slashes, backslashes and colons turn the name into a path, and `~` may refer to a Windows short name. A trailing dot or space is also dropped when Windows resolves a path, while the matcher compares it literally, and a lone `.` is a pattern that matches every file. All of these keep using the enumeration, as do null and empty names, so `FileExists(null)` still ends in the same argument exception.

There is one more difference to preserve. If the folder is deleted after `GetSubDirectory` has created it, enumerating throws `DirectoryNotFoundException`, whereas `File.Exists` would quietly return false. That would hide a lost staging folder, so I check `Directory.Exists` first and let the enumeration throw when the folder is gone. The cost is one extra attribute query, which is small next to a listing. What does change is a folder that the process may enter but not list: a plain name now gets an answer there instead of an access error. I accept that, since the question is about one file.

The streams are the second part. `GetReadStream` and `GetWriteStream` use the `FileStream` constructor without a buffer size, which means 4,096 bytes. A consumer that reads a 1 MB file in small pieces therefore causes about 256 reads from the operating system. With a 64 KB buffer the same file takes about 16. I choose 64 KB because it reduces the calls by a factor of sixteen while the buffer array stays under the 85,000-byte limit for the large object heap. The price is a larger allocation per open stream, which matters little unless very many are open at once.

For reading I also pass `FileOptions.SequentialScan`, which tells the operating system that read-ahead is worthwhile. A `CsvReader` is built over this storage, and CSV parsing most likely goes from start to end. The option is only a hint, so a caller that seeks still gets correct data. I do not open the read handle as asynchronous, because a parser probably reads synchronously, and synchronous reads on an asynchronous handle are slower on Windows. The same reasoning keeps `GetWriteStream` on `FileOptions.None`.

`SetWriteStream` is different, because this code itself knows how the stream is used: it is the target of `CopyToAsync`. Today that target comes from `GetWriteStream` and is opened without the asynchronous option, so each write that reaches the disk occupies a thread pool thread until it finishes. Opening it with `FileOptions.Asynchronous` fits the only use made of it here. I put the shared opening code into a private helper that takes the options, so the create mode, the sharing mode and the creation of parent folders stay the same for both callers. A subclass that overrides `GetWriteStream` would no longer influence `SetWriteStream`, so it still has to be checked whether one exists.

The larger buffer has a side effect on the copy. Suppose the source delivers 50,000 bytes in one read. Today that exceeds the 4,096-byte buffer and goes straight to the file, so the data is there as soon as the returned task completes. With a 65,536-byte buffer it would sit in memory until the stream is flushed or disposed. A caller that awaits the task and opens the file before disposing the stream would then find it empty. To prevent that, the returned task also flushes the target after the copy. This also covers a final piece under 4,096 bytes, which today can remain in the buffer.

I start `CopyToAsync` inside `SetWriteStream` itself and hand its task to the flushing helper. That way, anything the copy throws immediately still reaches the caller immediately, and a later failure still surfaces through the returned task. The stream remains open and the caller still owns it. While a file is being written, another reader allowed in by `FileShare.Read` sees it grow in steps of up to 64 KB instead of roughly 4 KB, which the task accepts.

An existing test writes `t.csv`, checks that it exists, reads it back, deletes it and checks that it is gone, so it already exercises the direct lookup for both answers. I would add a wildcard check such as `t*.csv`, a name with a trailing dot, a directory called `t.csv` that must not count as a file, and a storage folder deleted after first use that must still throw.

For the copy, a test should pass a 50,000-byte source to `SetWriteStream`, await the task, and compare the file length before disposing the returned stream. That pins down the flush, which is the part most easily lost later. I would not assert on timing, because it depends on the disk and the operating system cache.

@@ -3,7 +3,8 @@
  * Storage operations from it. SetupDirectory fixes StoragePath and a lazy DirectoryInfo, so the
  * folder is created only on first use through GetSubDirectory. A failed creation leaves that value
  * null. Lookups, listings and read paths resolve against StoragePath, while writes first create
- * any missing parent folders.
+ * any missing parent folders. File streams use a larger buffer than the FileStream default, since
+ * staging files are usually read and written whole.
  */
 using Meta;
 using Meta.ConnInfos;
@@ -21,6 +22,17 @@
 
 public class LocalStorage : Meta.FileStorage.Storage
 {
+    /// <summary>
+    /// 64 KB instead of the FileStream default of 4 KB, and still below the large object heap limit.
+    /// </summary>
+    private const int FileBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Characters that make a file name a pattern or a path, or that may refer to a Windows short
+    /// name.
+    /// </summary>
+    private static readonly char[] NonPlainNameChars = { '*', '?', '<', '>', '"', '/', '\\', ':', '~' };
+
     private readonly string _staginFolder;
 
     /// <summary>
@@ -96,8 +108,30 @@
 
     /// <summary>
     /// fileName acts as a search pattern, so wildcards match, and only the top folder is searched.
-    /// </summary>
-    public override Task<bool> FileExists(string fileName) => (GetSubDirectory()?.EnumerateFiles(fileName).Any() ?? false).ToTask();
+    /// A plain name is looked up directly, without listing the folder.
+    /// </summary>
+    public override Task<bool> FileExists(string fileName)
+    {
+        var dir = GetSubDirectory();
+        if (dir is null)
+            return false.ToTask();
+
+        // A folder deleted after its creation is left to EnumerateFiles, which throws for it.
+        if (IsPlainFileName(fileName) && Directory.Exists(dir.FullName))
+            return File.Exists(Path.Combine(dir.FullName, fileName)).ToTask();
+
+        return dir.EnumerateFiles(fileName).Any().ToTask();
+    }
+
+    /// <summary>
+    /// True if a direct lookup finds the same file as the search pattern would. Windows drops a
+    /// trailing dot or space from a path, while the pattern compares it.
+    /// </summary>
+    private static bool IsPlainFileName(string fileName) =>
+        fileName.HasContent()
+        && fileName.IndexOfAny(NonPlainNameChars) < 0
+        && !fileName.EndsWith('.')
+        && !fileName.EndsWith(' ');
 
     public override Task<bool> FileDelete(string fileName)
     {
@@ -134,21 +168,37 @@
 
     public override string GetStorageName() => StoragePath;
 
-    public override Stream GetReadStream(string fileName) => new FileStream(FileGetFullPath(fileName), FileMode.Open, FileAccess.Read, FileShare.Read);
-
-    public override Stream GetWriteStream(string filePath)
+    public override Stream GetReadStream(string fileName) =>
+        new FileStream(FileGetFullPath(fileName), FileMode.Open, FileAccess.Read, FileShare.Read,
+            FileBufferSize, FileOptions.SequentialScan);
+
+    public override Stream GetWriteStream(string filePath) => OpenWriteStream(filePath, FileOptions.None);
+
+    private static FileStream OpenWriteStream(string filePath, FileOptions options)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
         // FileMode.Create overwrites an existing file; FileShare.Read lets readers open it during
         // writing.
-        return new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        return new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read,
+            FileBufferSize, options);
     }
 
     public override (Task task, Stream stream, string tempFilePath) SetWriteStream(string fileName, Stream stream, int? maxBytesPerSecond = null)
     {
         string csvFilePath = Path.Combine(StoragePath, fileName);
-        var csvWriteStream = GetWriteStream(csvFilePath);
+        // The copy only writes asynchronously, so the file is opened for asynchronous I/O.
+        var csvWriteStream = OpenWriteStream(csvFilePath, FileOptions.Asynchronous);
         // The copy task is returned unawaited, with the still-open target stream and its path.
-        return (stream.CopyToAsync(csvWriteStream), csvWriteStream, csvFilePath);
+        return (FlushAfterCopy(stream.CopyToAsync(csvWriteStream), csvWriteStream), csvWriteStream, csvFilePath);
+    }
+
+    /// <summary>
+    /// Completes once the copied data has left the stream buffer, so the file can be read before the
+    /// target stream is disposed.
+    /// </summary>
+    private static async Task FlushAfterCopy(Task copy, Stream target)
+    {
+        await copy.ConfigureAwait(false);
+        await target.FlushAsync().ConfigureAwait(false);
     }
 }
